Greeting messages in the gift box can carry user IDs in square brackets, which should appear as the friends' nicknames. Today only the first bracketed ID in a message is considered. If a message names two friends, the second stays a raw number, and if any other bracketed text or a stray bracket comes first, no name is filled in at all. Every bracketed ID that belongs to a known friend should show that friend's nickname, wherever it stands in the message. Anything that cannot be matched should stay exactly as written, and messages that already display correctly should not change.

NormalizeGreetingPresentText takes a greeting message with user IDs embedded as bracketed numbers and swaps them for nicknames. It does one IndexOf for the opening bracket and one for the closing bracket, cuts out what lies between, parses it as an integer and asks the friend list for that user. If a user comes back, a Replace swaps every copy of that one tag. The whole method therefore makes a single decision per message, based on whichever brackets happen to come first.

That gives two distinct failures. The first is a message that mentions more than one friend: only the tag found first is ever looked up, and a different ID further along is never examined. The second is worse, because the first pair of brackets acts as a gate. If it holds something that is not a number, or a number that belongs to nobody on the list, the method gives up and returns the message untouched, even when a perfectly good ID follows it.

Take the message "[2222]と[3333]のおかげでクリア！" with friend 2222 named 一郎 and friend 3333 named 二郎. At present startpos is 0 and endpos is 5, the id is "2222", and the result is "一郎と[3333]のおかげでクリア！". With the new behaviour the first tag is resolved in the same way, the search resumes at index 6, finds the next tag from 7 to 12, and the result is "一郎と二郎のおかげでクリア！".

Now take "[お礼][2222]のおかげでクリア！" with the same friends. At present the id is "お礼", TryParse fails, and the player reads the raw message with the number in it. After the change the first bracket pair is copied through as it stands, the search goes on at index 4, and the output is "[お礼]一郎のおかげでクリア！". The label that is not an ID survives and the friend's name appears.

Stray brackets cause the same trouble. In "] [2222]" the first closing bracket is at 0 and the first opening one is at 2, so the check that startpos is smaller than endpos fails and nothing happens. In "[[2222]" the text between the first pair is "[2222", which does not parse. Both contain a tag any reader would recognise, so I want a search that looks for a closing bracket only after an opening one, and then takes the nearest opening bracket in front of that closing one.

The smallest fix I can think of is to keep the present code and wrap it in a loop that repeats the IndexOf and Replace on the already modified string. I don't want that. Once a nickname has been inserted, its text becomes part of what the next round searches. If a friend is called "[3333]", the next round would take that name for a tag and show another friend's name instead. A tag that cannot be resolved would also be found again on every round unless I tracked a position anyway.

A regular expression with a match evaluator is the other candidate, since the namespace for it is already imported. It would work, but the pattern would have to restate what counts as a number. TryParse accepts surrounding spaces and a leading sign, and rejects values that don't fit an int. A digits-only pattern would quietly narrow the accepted input. Keeping TryParse as the single judge of an ID means every tag that resolves today still resolves.

So I go for one pass from left to right over the source message, building the output in a StringBuilder. A position called copied marks how far the source has been transferred. For each tag, the text in front of it is appended, then either the nickname or the tag itself, and copied moves just behind the closing bracket. When no further tag is found, the remainder is appended. Because the search only ever reads the source message, brackets inside an inserted nickname can't be mistaken for a tag.

I split out two small private helpers, because the loop is easier to trust when it only deals with copying. FindUserTag returns the bounds of the next bracket pair. GetUserTagName turns the text inside the brackets into a nickname, or null when it isn't an ID or the user is unknown. The nickname still goes through NormalizeNickname, just as it does now, so a friend without a usable name should get the same replacement text as before. The two bracket characters become private constants, since the search now uses them in more than one spot.

Messages that come out right today must come out the same. The present Replace converts all copies of the first tag; in the new pass each copy is a tag of its own and resolves to the same name, so a message that repeats "[2222]" three times still shows the name three times. The cost is one GetUserData call per tag rather than one per message. Greeting texts are probably short, and the lookup is probably a plain search in a loaded list, so I don't see a reason to remember results.

The missing friend list needs care. The existing comment says the gift box can open from Title before any friend fetch, and the code leaves the message alone in that case. I keep that as an early return, together with the case where there is no opening bracket at all. The bracket test comes first in that condition on purpose: a null message fails on IndexOf today, and it goes on failing at the same kind of call instead of slipping through as null when the list is missing too.

One ambiguity remains and I accept it. A bracketed number that is not meant as a user ID, such as a year, is converted if a friend happens to have that ID. That hazard exists today for the first bracket pair, and now it applies to later ones as well. The message format offers nothing to tell the two apart. For an unknown number I leave the tag in place instead of showing a generic name, because the number may well be ordinary text.

On the calling side, PresentListFrame passes the subject of a present and the friend list from its data manager, and assigns the returned string to a label. The signature and the return type stay the same, so nothing has to change there. The method's documentation does need attention: the comment in the body states outright that only the first brackets are used, which becomes false, and the summary should show a message with two IDs. The friendList parameter text has a stray angle bracket in it, and it is a good spot to say that null is allowed.

Tests should pin the two example messages above, both stray bracket cases, a repeated tag, and an unknown ID followed by a known one. A friend whose nickname is itself a bracketed ID of another friend is the case that guards the single pass, so it deserves its own check. Beyond that, I'd cover a message with an opening bracket that is never closed, empty brackets, a number too large for an int, a tag at the very end of the message, and a null friend list, which must give back the message unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using ShanghaiLib;
 
@@ -21,6 +22,16 @@
 		/// ニックネームの文字数制限
 		/// </summary>
 		public const int NICKNAME_LENGTH_LIMIT = 15;
+
+		/// <summary>
+		/// 挨拶メッセージに埋め込まれるユーザータグの開始文字
+		/// </summary>
+		const char USER_TAG_OPEN = '[';
+
+		/// <summary>
+		/// 挨拶メッセージに埋め込まれるユーザータグの終了文字
+		/// </summary>
+		const char USER_TAG_CLOSE = ']';
 
 		/// <summary>
 		/// Both are read from the current CommonManager on each use, so a CommonManager built
@@ -344,33 +355,82 @@
 		/// <summary>
 		/// 挨拶のメッセージに埋め込まれているユーザーを名前に正常化する
 		/// 例: "[2222]のおかげでクリア！" -> "一郎のおかげでクリア！"
+		/// 例: "[2222]と[3333]のおかげでクリア！" -> "一郎と二郎のおかげでクリア！"
+		/// タグが複数ある場合は全て変換し、変換できないタグだけをそのまま残す
 		/// </summary>
 		/// <returns>正常化した挨拶メッセージ</returns>
 		/// <param name="message">[ユーザーID]が埋め込まれた挨拶メッセージ</param>
-		/// <param name="friendList">Friend list>フレンドリスト</param>
+		/// <param name="friendList">フレンドリスト(未取得の場合はnull)</param>
 		public static string NormalizeGreetingPresentText(string message, FriendList friendList)
 		{
-			// Only the first "[" and the first "]" are used. Replace then swaps every copy of that
-			// same tag. A non-numeric id, an unknown user or a friend list not loaded yet (the gift
-			// box opens from Title before any friend fetch) leaves the message as it was.
-			int startpos = message.IndexOf("[");
-			int endpos = message.IndexOf("]");
-			string retstr = message;
-
-			if(endpos >= 0 && startpos < endpos){
+			// Every "[id]" is looked up on its own, from left to right. A non-numeric id, an
+			// unknown user or an unpaired bracket stays as it is, and the tags after it are still
+			// converted. Without a friend list (the gift box opens from Title before any friend
+			// fetch) the message is returned as it was.
+			if(message.IndexOf(USER_TAG_OPEN) < 0 || friendList == null) return (message);
+
+			StringBuilder text = new StringBuilder(message.Length);
+			int copied = 0;
+			int startpos;
+			int endpos;
+			while(FindUserTag(message, copied, out startpos, out endpos) == true){
+				text.Append(message, copied, startpos - copied);
+
 				string id = message.Substring(startpos + 1, endpos - startpos - 1);
-				int result = -1;
-				bool ret = int.TryParse(id, out result);
-				if(ret == true && friendList != null){
-					result = int.Parse(id);
-					FriendList.FriendUserData data = friendList.GetUserData(result);
-					if(data != null){
-						retstr = retstr.Replace("[" + id + "]", UserDataUtil.NormalizeNickname(data.nickname));
-					}
+				string name = GetUserTagName(id, friendList);
+				if(name != null){
+					text.Append(name);
 				}
-			}
+				else{
+					text.Append(message, startpos, endpos - startpos + 1);
+				}
+
+				// The search goes on behind the tag in the source message, so brackets inside an
+				// inserted nickname are never taken for a tag.
+				copied = endpos + 1;
+			}
+			text.Append(message, copied, message.Length - copied);
+			string retstr = text.ToString();
 		
 			return (retstr);
+		}
+
+		/// <summary>
+		/// 挨拶メッセージから次のユーザータグを探す
+		/// </summary>
+		/// <returns><c>true</c> 見つかった, <c>false</c> これ以上タグが無い.</returns>
+		/// <param name="message">挨拶メッセージ</param>
+		/// <param name="searchpos">検索開始位置</param>
+		/// <param name="startpos">タグの開始文字の位置</param>
+		/// <param name="endpos">タグの終了文字の位置</param>
+		static bool FindUserTag(string message, int searchpos, out int startpos, out int endpos)
+		{
+			endpos = -1;
+			startpos = message.IndexOf(USER_TAG_OPEN, searchpos);
+			if(startpos < 0) return (false);
+
+			endpos = message.IndexOf(USER_TAG_CLOSE, startpos + 1);
+			if(endpos < 0) return (false);
+
+			// The nearest "[" in front of the "]" opens the tag, so "[[2222]" gives "[2222]".
+			startpos = message.LastIndexOf(USER_TAG_OPEN, endpos);
+			return (true);
+		}
+
+		/// <summary>
+		/// ユーザータグの中身から表示用の名前を取得する
+		/// </summary>
+		/// <returns>表示用の名前(ユーザーIDでない、またはユーザーが見つからない場合はnull)</returns>
+		/// <param name="id">タグの中身</param>
+		/// <param name="friendList">フレンドリスト</param>
+		static string GetUserTagName(string id, FriendList friendList)
+		{
+			int userId;
+			if(int.TryParse(id, out userId) == false) return (null);
+
+			FriendList.FriendUserData data = friendList.GetUserData(userId);
+			if(data == null) return (null);
+			return (NormalizeNickname(data.nickname));
 		}
 
 		/// <summary>
